Cancelling a firmware update can stop halfway. If any step of leaving the flow throws, such as the flow's own closed handler, the flow is never disposed, the page keeps its reference to it, and the base cancellation never runs. Leaving should always release the flow and finish the page's cancellation. The error must still surface, and a cancel that succeeds must behave exactly as it does today.

CancelFlow is a straight run of steps when StateData is set: record the leave event, call NavigationWillOccur, close the launcher, clear StateDataManager, call HandleFlowClosed, dispose StateData, null it, and finally call base.CancelFlow(). The cleanup sits at the end with nothing protecting it, so an exception from any earlier step skips all of it. HandleFlowClosed is the step I worry about most, because it runs the flow's own handling after the launcher has been closed and the manager cleared. LeaveView() is another candidate, since pages such as RfuChecklistViewModel and RfuInstallViewModel supply their own override.

Take a page whose flow throws InvalidOperationException from HandleFlowClosed. Today the launcher has been asked to close and StateDataManager is null, yet StateData is still set, Dispose has run zero times and base.CancelFlow() has not been reached. If the user cancels again, the same branch records a second leave event, closes the same launcher again and calls the same handler again. With the cleanup guaranteed, the first attempt disposes the flow once, leaves StateData null, runs the base cancellation once and still lets the InvalidOperationException out.

I want the guarantee to cover every leaving step, so a try/finally around HandleFlowClosed alone is too narrow: a failure in LeaveView() or in closing the launcher would still leave the flow alive. Moving the disposal ahead of the handler is no good either, because the handler is meant to run on a live object. So CancelFlow keeps the disposal and the base call in a finally, and the leaving steps move unchanged into a private method. I don't catch the exception, since swallowing it would hide a real fault in the flow.

On a successful cancel the order stays the same: handler, Dispose, null, base cancellation. With no flow, the fixed RFUInitializePage event is recorded, the null check skips the disposal and the base call follows, as now. The finally checks StateData again instead of remembering the earlier answer, which also copes with a handler that clears it. Two limits remain. StateDataManager is still cleared only after the launcher closes, so a failure before that point leaves it set. And if Dispose itself throws, the base call is skipped, as it is today. The comment on the launcher has to change as well, because disposal no longer happens below it.

Tests should use a flow whose HandleFlowClosed throws, and check that the exception reaches the caller, Dispose runs once, StateData ends up null and the base cancellation runs. A second case should make LeaveView() throw and expect the same cleanup. A normal cancel should pin the handler running before Dispose and Dispose before the base call, and a cancel with no flow should still record just the one RFUInitializePage event. Code that does further work after CancelFlow returns will still miss that work when the exception passes through, which is right for an error that is not handled here.

@@ -26,6 +26,30 @@
         }
         protected override void CancelFlow()
         {
+            try
+            {
+                LeaveFlow();
+            }
+            finally
+            {
+                // A step that fails while leaving must not keep the flow alive: it is disposed and
+                // dropped here in every case, and the base cancellation still runs.
+                if (StateData != null)
+                {
+                    StateData.Dispose();
+                    StateData = null;
+                }
+
+                base.CancelFlow();
+            }
+        }
+
+        /// <summary>
+        /// Logs how the user left, closes the launcher and tells the flow that it has closed.
+        /// Disposing the flow is left to CancelFlow, which does so even when a step here throws.
+        /// </summary>
+        private void LeaveFlow()
+        {
             if (StateData != null)
             {
                 // When a flow exists, the tracked page name comes from LeaveView(); with no flow,
@@ -33,23 +57,18 @@
                 RFUTracker.FirmwareUpdateInstalled(LeaveView(), "Leave", "NoFail");
                 NavigationWillOccur();
                 // The launcher is read from StateData here, so closing must happen before
-                // StateData is disposed and nulled below.
+                // CancelFlow disposes and nulls StateData.
                 Close(StateData.Launcher);
                 StateDataManager = null;
 
                 // The flow is told it has closed before it is disposed, so its handler still runs
                 // on a live object.
                 StateData.HandleFlowClosed();
-
-                StateData.Dispose();
-                StateData = null;
             }
             else
             {
                 RFUTracker.FirmwareUpdateInstalled("RFUInitializePage", "Leave", "NoFail");
             }
-
-            base.CancelFlow();
         }
         #region helper methods
         #region Update Dialog Helper
